When a 01 operation has a bad field, building its PDU string stops at the first one, and the exception gives little more than the field name. A message set for the wrong MT is worse: it is left out of the string without any sign. The same happens to a received message whose MT is neither "2" nor "3".

Callers should be able to call GetFieldErrors() on the operation and get a list of readable texts covering all of these problems at once, empty when there are none, without an exception. PDU strings, parsed fields and existing exceptions must stay as they are.

The rules for a 01 operation live in its getters today. AdC and OAdC may hold up to 16 characters, MT one, NMsg 160 and AMsg 640, and each message field also demands its own MT: "2" for NMsg, "3" for AMsg. A getter that finds its rule broken throws a plain Exception whose text is the field name, or in the case of AdC the name followed by the value. Nothing else in these lines tells a caller what is wrong.

That has two consequences. The first is that only one problem surfaces at a time. ToPDUString reads MT, then AdC, then OAdC and so on, and the first getter that throws ends the whole thing. Take an AdC of 20 characters and an OAdC of 18 with MT "3". The present code throws "AdC " plus the value, and the caller learns about OAdC only after repairing AdC and trying again. The text does not mention the limit either.

The second consequence is more serious, because nothing is thrown at all. The pairing rule sits in the AMsg getter, but ToPDUString reads AMsg only after it has seen that MT is "3". By then the pairing cannot fail, so while a string is being built the rule never fires. With AdC "0612345", MT "2" and AMsg "41", and everything else empty, the result is "0612345///2/". It looks like a well-formed operation, and the text is gone.

Parsing has the same blind spot from the other side. The fifth value goes to NMsg for MT "2" and to AMsg for MT "3", and for any other MT it goes nowhere. The values "0612345", "", "", "4", "41" leave an object that has no trace of "41". Whoever inspects that object afterwards cannot tell a message that was dropped from one that was never sent.

What I want is one question a caller can put to the operation at any time: what is wrong with you? GetFieldErrors answers with a List of strings, one per problem, in the order AdC, OAdC, MT, NMsg, AMsg, with a dropped received message last. For the two long addresses it gives "AdC is 20 characters long, the limit is 16" and "OAdC is 18 characters long, the limit is 16". For the mispaired message it gives the single entry AMsg needs MT "3", but MT is "2".

The obvious alternative is to make ToPDUString itself throw when a message does not match MT. I decide against it. The class is created directly in the SMPP-side UCP code and is also the base of the call input operation, and a caller that gets a string today would suddenly get an exception. Some of them may set a message field they do not need and rely on it being ignored. A separate question leaves that decision with the caller.

I also leave the exceptions alone, texts included. Better wording there is tempting, but code that catches them may show or compare the text, and that would have to be checked first. The new texts go only into the list, where nobody depends on them yet.

The check must not go through the getters, since they throw on exactly the values it has to describe. Catching their exceptions one by one would work but would return little more than the names again, and it could not tell a wrong MT from an excessive length. So it reads the backing fields directly, as getDecodedMsg already does. Null and "" count as not set. The getters make that decision through getMember, which probably treats null the same way; that is worth a quick check, but the new method does not depend on it.

Since the limits are then used in two places, I give them names: one constant each for the address, MT, NMsg and AMsg lengths, and one for each of the two MT values. The getters compare against those same constants with the same operators, so an address of exactly 16 characters is still accepted and one of 17 is still refused. ToPDUString, the parsing code and getDecodedMsg use the MT constants too, so that "2" and "3" are not spelled out in some places and named in others.

For the dropped received message I keep the fifth value in a private field when MT selects neither message field. It is never put into the PDU string or returned by getDecodedMsg, so what is built or decoded from such an operation does not change. It serves only to produce an entry saying that MT is "4", so the received message of 2 characters was not stored. I report the length and not the content, because the content is in an encoding the object cannot name.

That remembered value can go stale if someone later sets MT to "2" or "3" and fills in a message. The entry is therefore skipped as soon as MT is one of those two, and the field is cleared whenever a fifth value is parsed. An empty fifth value is not a loss and gives no entry.

One field can yield two entries. An AMsg of 700 characters with MT "2" breaks both the pairing and the length limit, and I list both, since the caller would otherwise fix one and meet the other. Likewise an MT of "33" with AMsg set gives the length entry for MT and the pairing entry for AMsg. Parsing an MT of that length still throws from the MT getter in the middle, as it does now, and I keep the remark that says so.

Two comments need attention. The summary of ToPDUString should say that a message set for the wrong MT is left out quietly and where to find out about it, and the description at the top should mention the new check beside getDecodedMsg. The remarks in the getters about 640 and 160 characters remain true as they stand.

Tests should pin down both sides. For the new method: an empty list for a correct operation, both address entries in order, the mispaired message, the two entries for a long AMsg with MT "2", lengths of exactly 16 and 17, and the parsed MT "4" case before and after MT is set to "3". For the old behaviour: the string "0612345///2/" from the mispaired example, "0612345///3/41" from the matching one, and the exception texts of each getter, so that naming the limits is shown to change nothing.

@@ -5,8 +5,11 @@
  * split array. Most getters run the stored value through getMember and return "" when it gives "".
  * Otherwise they throw when a length limit or the MT pairing is broken, so building a PDU string
  * can throw. getDecodedMsg reads the backing fields directly and turns AMsg back from IRA form.
+ * GetFieldErrors checks the same limits and MT pairing on the backing fields and returns a text
+ * for every broken one instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Ozeki.Common;
 
 namespace Ozeki
@@ -23,6 +26,20 @@
         private string _NMsg;
 
         private string _AMsg;
+
+        // Fifth value of a parsed operation whose MT selects neither NMsg nor AMsg. It is kept
+        // only so that GetFieldErrors can report it.
+        private string _UnplacedMsg;
+
+        // MT values that decide which message field belongs to the operation.
+        private const string NumericMT = "2";
+        private const string AlphanumericMT = "3";
+
+        // Longest accepted values, in characters.
+        private const int MaxAddressLength = 16;
+        private const int MaxMTLength = 1;
+        private const int MaxNMsgLength = 160;
+        private const int MaxAMsgLength = 640;
         #endregion PRIVATE VARS 
 
         #region PDU Generation
@@ -30,15 +47,16 @@
         /// <summary>
         /// For example, AdC "0612345", empty OAdC and AC, MT "3" and AMsg "41" give
         /// "0612345///3/41". Any MT other than "2" or "3" ends with a trailing slash and no
-        /// message.
+        /// message. A message set for the wrong MT is left out without an exception;
+        /// GetFieldErrors reports it.
         /// </summary>
         public override string ToPDUString()
         {
-            if (MT == "2")
+            if (MT == NumericMT)
             {
                 return AdC + "/" + OAdC + "/" + AC + "/" + MT + "/" + NMsg;
             }
-            else if (MT == "3")
+            else if (MT == AlphanumericMT)
             {
                 return AdC + "/" + OAdC + "/" + AC + "/" + MT + "/" + AMsg;
             }
@@ -61,15 +79,64 @@
                 MT = Values[3];
             if (Values.Length > 4)
             {
-            // MT is read through its getter, which throws if Values[3] is longer than one
-            // character.
-            if (MT == "2")
-                NMsg = Values[4];
-            else if (MT == "3")
+                _UnplacedMsg = null;
+                // MT is read through its getter, which throws if Values[3] is longer than one
+                // character.
+                if (MT == NumericMT)
+                    NMsg = Values[4];
+                else if (MT == AlphanumericMT)
                     AMsg = Values[4];
+                else
+                    _UnplacedMsg = Values[4];
             }
         }
         #endregion PDU Generation
+
+        #region VALIDATION
+
+        /// <summary>
+        /// Lists every broken length limit and every message that does not go with MT, in the
+        /// order AdC, OAdC, MT, NMsg, AMsg, then a received message that could not be stored.
+        /// For example, MT "2" with only AMsg "41" set gives one entry: AMsg needs MT "3", but
+        /// MT is "2". The list is empty when nothing is broken. Null and "" count as not set.
+        /// The backing fields are read directly, because the getters throw on broken values.
+        /// </summary>
+        public List<string> GetFieldErrors()
+        {
+            List<string> errors = new List<string>();
+            addLengthError(errors, "AdC", _AdC, MaxAddressLength);
+            addLengthError(errors, "OAdC", _OAdC, MaxAddressLength);
+            addLengthError(errors, "MT", _MT, MaxMTLength);
+            addPairingError(errors, "NMsg", _NMsg, NumericMT);
+            addLengthError(errors, "NMsg", _NMsg, MaxNMsgLength);
+            addPairingError(errors, "AMsg", _AMsg, AlphanumericMT);
+            addLengthError(errors, "AMsg", _AMsg, MaxAMsgLength);
+            addUnplacedMsgError(errors);
+            return errors;
+        }
+
+        private static void addLengthError(List<string> errors, string name, string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            if (value.Length > maxLength)
+                errors.Add(name + " is " + value.Length.ToString() + " characters long, the limit is " + maxLength.ToString());
+        }
+
+        private void addPairingError(List<string> errors, string name, string value, string requiredMT)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            if (_MT != requiredMT)
+                errors.Add(name + " needs MT \"" + requiredMT + "\", but MT is \"" + _MT + "\"");
+        }
+
+        private void addUnplacedMsgError(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(_UnplacedMsg)) return;
+            // Once MT selects a message field, the value dropped while parsing no longer matters.
+            if (_MT == NumericMT || _MT == AlphanumericMT) return;
+            errors.Add("MT is \"" + _MT + "\", so the received message of " + _UnplacedMsg.Length.ToString() + " characters was not stored");
+        }
+        #endregion VALIDATION
 
 
 
@@ -83,8 +150,8 @@
                 // backing field.
                 if (getMember(_AMsg, "AMsg") == "") return "";
                 // AMsg is accepted only with MT "3" and up to 640 characters.
-                if (_MT != "3") throw new Exception("AMsg");
-                if (_AMsg.Length > 640) throw new Exception("AMsg");
+                if (_MT != AlphanumericMT) throw new Exception("AMsg");
+                if (_AMsg.Length > MaxAMsgLength) throw new Exception("AMsg");
                 return _AMsg;
             }
             set { _AMsg = value; }
@@ -96,8 +163,8 @@
             {
                 if (getMember(_NMsg, "NMsg") == "") return "";
                 // NMsg is accepted only with MT "2" and up to 160 characters.
-                if (_MT != "2") throw new Exception("NMsg");
-                if (_NMsg.Length > 160) throw new Exception("NMsg");
+                if (_MT != NumericMT) throw new Exception("NMsg");
+                if (_NMsg.Length > MaxNMsgLength) throw new Exception("NMsg");
                 return _NMsg;
             }
             set { _NMsg = value; }
@@ -108,7 +175,7 @@
             get
             {
                 if (getMember(_MT, "MT") == "") return "";
-                if (_MT.Length > 1) throw new Exception("MT");
+                if (_MT.Length > MaxMTLength) throw new Exception("MT");
                 return _MT;
             }
             set { _MT = value; }
@@ -122,9 +189,9 @@
         {
             get
             {
-                if (_MT == "2")
+                if (_MT == NumericMT)
                     return _NMsg ?? "";
-                else if (_MT == "3")
+                else if (_MT == AlphanumericMT)
                     if (_AMsg != null)
                         return OzPDU_UCP_IRAEncoder.DecodeFromIRA(_AMsg);
                     else
@@ -153,7 +220,7 @@
                 if (getMember(_OAdC, "OAdC") == "") return "";
                 // Addresses are limited to 16 characters; the AdC getter below also puts the
                 // offending value into the exception message.
-                if (_OAdC.Length > 16) throw new Exception("OAdC");
+                if (_OAdC.Length > MaxAddressLength) throw new Exception("OAdC");
                 return (_OAdC);
             }
             set { _OAdC = value; }
@@ -164,7 +231,7 @@
             get
             {
                 if (getMember(_AdC, "AdC") == "") return "";
-                if (_AdC.Length > 16) throw new Exception("AdC " + _AdC);
+                if (_AdC.Length > MaxAddressLength) throw new Exception("AdC " + _AdC);
                 return (_AdC);
             }
             set { _AdC = value; }
